Choosing a GPIB address for the SG5030 is unreliable when an address is not written exactly as two digits from 01 to 30. A main device address of "5" does not stop "05" being handed to the SG5030, so both can land on one address. A current address of "5" is skipped even when "05" is free, and one above 30 makes the search run forever when nothing is free. Addresses should be compared by number, both when listing and when picking, and the search must always finish. Results for two-digit addresses must stay as they are.

The picking method treats addresses as text in one half and as numbers in the other. It first drops the main device's address from the available list with Except, a plain string comparison, and then checks whether currentAddress is in what remains. Only if that fails does it convert currentAddress to an integer and step upward, formatting each step to two digits. The available list is in two-digit form, so any input written differently falls between the two halves.

The main device is the worse case. With mainDeviceAddress "5", currentAddress "05" and a list of "05" and "06", Except finds no "5" to remove, "05" stays available, and the method returns it at once. The SG5030 then shares the main device's address, which the comment above that line says must not happen. Comparing by number removes "05" from the list, and the search moves on to "06".

The current address has a milder version of the same fault. With currentAddress "5", mainDeviceAddress "09" and a list of "05" and "07", the text check fails, the loop adds one before its first try, and it returns "07" after passing over "06". The address the user already had is free, yet it is taken away. With the new lines the cycle begins at the start address itself, so the first candidate is "05" and that is the answer.

The third fault is in how the loop ends. It has two exits besides success: wrapping past 30 when the start is below 1, and coming back to the start address. A start above 30 satisfies neither. For "31" with mainDeviceAddress "05" and only "05" in the list, the counter goes to 32, wraps to 1, climbs to 30, reaches 31, wraps again, and never equals the start after wrapping, because anything over 30 has become 1 before the comparison. If a free address exists the loop finds it, so the hang needs both an out-of-range start and a full bus. That is probably rare, but a frozen dialog is a poor way to learn about it.

I could add a third exit for starts above 30, but the loop already carries one special case for low starts and a second would make it harder to trust. The real cause is that termination depends on meeting a particular value. I prefer to build the finite cycle up front: all thirty addresses once each, beginning at the start address, or at 1 when the start is outside the range. Searching a list of thirty entries cannot run on, whatever the input is.

That cycle also keeps today's answer when nothing is free. The present loop returns the last address it tried, the one just before the start, or 30 when the start is 1 or lower. The last entry of the new cycle is the same: "04" for a start of 5, "30" for a start of 1, and "30" for "00". A caller passing "00" with "05" as both the main device and the only entry gets "30" today and still does. For "31" the answer becomes "30" as well, where now there is none. I considered returning null or an empty string to signal a full bus, but callers put the result straight into a selected address, so that would be a separate decision.

For a two-digit start that is not available, putting the start itself at the head of the cycle changes nothing. It has just failed the membership check against the same list, so it fails again and the search goes on to the next number. From 29 with only "02" free, the order is still 29, 30, 01, 02.

Normalising needs care with values that are not numbers. The main device address is never parsed today, so a null or blank value passes harmlessly, and it has to go on doing so. The helper therefore tries to parse and gives back the text untouched when it cannot. The current address is different: the conversion throws for non-numeric text that is not in the list, and null converts to 0. I keep that call as it is, so those outcomes do not move.

The listing method has the same weakness in a smaller form. It takes the stored names on the main device's board, cuts off the board prefix, and subtracts the remainder from "01" to "30" as text. A stored "0:5" would leave "05" on offer. The comment there says stored names have two digits, so this probably does not arise in ordinary data, but running the remainder through the same helper makes both methods agree on what counts as the same address. A remainder that is not a number stays as it is and matches nothing, as now.

The range 1 to 30 appears as literals in the listing method and again in the loop. With the cycle in one helper, the listing method can ask for it from the lowest address and get "01" to "30" in ascending order, which is the list it builds today. Named bounds then hold the range in a single place. Everything new is private, and the public signatures keep their shape, so existing calls compile unchanged.

Tests should pin the unchanged cases first: a free two-digit address comes back as given, 29 wraps to "02", and a full bus gives "30" from "00" and "04" from "05". Then come the new ones: main device "5" does not yield "05" while another address is free, current "5" yields "05" when it is free, and "31" on a full bus returns "30". That last case belongs in a task with a timeout, so that a regression fails instead of stalling the run.

A null main device address deserves its own case, since it is the easiest thing to break when parsing comes in. The listing method leans on the shared configuration manager, so an unpadded stored name is probably harder to set up there, and whether a test can supply one still has to be checked.

@@ -31,6 +31,11 @@
 
         #region SG5030 Related Methods
 
+        // The valid GPIB primary addresses, both ends included.
+        private const int MinPrimaryAddress = 1;
+        private const int MaxPrimaryAddress = 30;
+        private const int PrimaryAddressCount = MaxPrimaryAddress - MinPrimaryAddress + 1;
+
         /// <summary>
         /// Gets the available SG5030 IEEE addresses.
         /// </summary>
@@ -57,63 +62,71 @@
 
             // Valid GPIB primary addresses run 1 to 30 and are formatted to two digits ("01" to
             // "30") to match the stored names.
-            var allAddresses = Enumerable.Range(1, 30).Select(n => n.ToString("D2")).ToList();
+            var allAddresses = GetPrimaryAddressesFrom(MinPrimaryAddress);
             // Only addresses on the main device's board count. For example, "0:07" removes "07"
-            // when BoardNumber is 0.
-            var usedAddresses = allIgnoreAddresses.Where(x => x.StartsWith($"{mainDeviceSettings.BoardNumber}:")).Select(t => t.Substring($"{mainDeviceSettings.BoardNumber}:".Length)).ToList();
+            // when BoardNumber is 0, and so would "0:7".
+            var boardPrefix = $"{mainDeviceSettings.BoardNumber}:";
+            var usedAddresses = allIgnoreAddresses.Where(x => x.StartsWith(boardPrefix)).Select(t => NormalizePrimaryAddress(t.Substring(boardPrefix.Length))).ToList();
 
             return allAddresses.Except(usedAddresses).ToList();  // Find all those remaining IEEE addresses!
         }
 
         /// <summary>
-        /// Gets the SG5030 emulation address.
+        /// Gets the SG5030 emulation address: the current address if it is free, otherwise the
+        /// next free one.
         /// </summary>
-        /// <param name="currentAddress">The current address.</param>
-        /// <param name="mainDeviceAddress">The main device address.</param>
+        /// <param name="currentAddress">The current address, with or without its leading zero.</param>
+        /// <param name="mainDeviceAddress">The main device address, with or without its leading zero.</param>
         /// <param name="availableIEEEAddresses">The available IEEE addresses.</param>
         /// <returns>System.String.</returns>
         public static string GetSG5030EmulationAddress(string currentAddress, string mainDeviceAddress, ObservableCollection<string> availableIEEEAddresses)
         {
-            // The SG5030 may not share the main device's address.
-            var availableAddresses = availableIEEEAddresses.Except(new List<string> { mainDeviceAddress }).ToList();
+            // The SG5030 may not share the main device's address, however that address is written.
+            var reservedAddress = NormalizePrimaryAddress(mainDeviceAddress);
+            var availableAddresses = availableIEEEAddresses.Where(x => NormalizePrimaryAddress(x) != reservedAddress).ToList();
             if (!availableAddresses.Contains(currentAddress))  // Get a valid IEEE for SG (start with remaining addresses' first value)?
             {
                 // Throws if currentAddress is not numeric. A null value converts to 0, and the
-                // loop then begins at 1.
-                int address = System.Convert.ToInt32(currentAddress);
-                int startAddress = address;
+                // search then begins at 1.
+                int startAddress = System.Convert.ToInt32(currentAddress);
 
-                // Steps upward and wraps from 30 to 1. For example, 29 with only "02" free goes
-                // 30, then 01, then 02.
-                do
-                {
-                    address += 1;
-                    if (address > 30)
-                    {
-                        // A start below 1 has already covered 1 to 30, so the cycle ends here.
-                        if (startAddress < 1)
-                        {
-                            break;
-                        }
+                // The start address is tried first, as "5" may stand for a free "05". For example,
+                // 29 with only "02" free goes 29, 30, then 01, then 02.
+                var candidates = GetPrimaryAddressesFrom(startAddress);
 
-                        address = 1;
-                    }
-
-                    // If no address is free after a full cycle, the last address tried is
-                    // returned, the one just before the start, even though it is not free.
-                    if (address == startAddress)
-                    {
-                        break;  // Prevent infinite loops when we don't have a valid address.
-                    }
-
-                    currentAddress = $"{address:D2}";
-                }
-                while (!availableAddresses.Contains(currentAddress));
+                // If no address is free, the last one tried is returned, even though it is not free.
+                currentAddress = candidates.FirstOrDefault(x => availableAddresses.Contains(x)) ?? candidates.Last();
             }
 
             return currentAddress;
         }
 
+        /// <summary>
+        /// Gets every primary address once, upward from the start address and wrapping at the top.
+        /// </summary>
+        private static List<string> GetPrimaryAddressesFrom(int startAddress)
+        {
+            // A start outside the valid range has no place in the cycle, so the lowest address leads.
+            bool isValidStart = startAddress >= MinPrimaryAddress && startAddress <= MaxPrimaryAddress;
+            int firstAddress = isValidStart ? startAddress : MinPrimaryAddress;
+
+            return Enumerable.Range(firstAddress, PrimaryAddressCount)
+                .Select(n => FormatPrimaryAddress(n > MaxPrimaryAddress ? n - PrimaryAddressCount : n))
+                .ToList();
+        }
+
+        private static string NormalizePrimaryAddress(string address)
+        {
+            // Text that is not a number, null included, is handed back untouched.
+            int number;
+            return int.TryParse(address, out number) ? FormatPrimaryAddress(number) : address;
+        }
+
+        private static string FormatPrimaryAddress(int address)
+        {
+            return address.ToString("D2");
+        }
+
         #endregion SG5030 Related Methods
     }
 }
